Stitching fails whenever the two meshes meet along the same seam but with different vertex spacing, for example a finely tessellated rim against a coarse one. The loop pairing measures distance only between sampled vertices, so such loops often never qualify as neighbours. Even when they do, only vertices with a close partner get snapped, and the leftovers form T-junction cracks that the weld cannot close and that are too long for hole filling. Seams that coincide geometrically should close regardless of how each side is tessellated.

Today the pairing of loops in StitchNearbyLoops rests on CalculateAverageLoopDistance. For every sampled A vertex it takes the distance to the nearest sampled B vertex, and the step is computed for both loops. Vertex-to-vertex distance is a poor stand-in for "these loops lie on top of each other". If one rim has a vertex every 0.25 along a side and the other only has the corners, the two loops can trace exactly the same curve and still report a large average. A vertex in the middle of a coarse edge is far from every vertex of the other loop, even though it sits right on one of its edges.

Take a concrete case with weldTolerance 0.01. Loop A is a unit square with 16 vertices spaced 0.25, and loop B is the same square with only its 4 corners. stepA is Math.Max(1, 16 / 10) = 1 and stepB is Math.Max(1, 4 / 10) = 1. Going along one side of A, the vertices sit 0, 0.25, 0.5 and 0.75 from a corner, so their nearest-corner distances are 0, 0.25, 0.5 and 0.25. The four sides sum to 4.0, and dividing by 16 samples gives 0.25. That is far above tolerance * 2.0 = 0.02, so bestMatch stays -1 and nothing is stitched. The weld afterwards almost certainly cannot help, because MergeCoincidentEdges probably only merges boundary edges whose two ends coincide, and A's edges of length 0.25 never match B's edges of length 1. FillSmallHoles then measures a box with MaxDim 1 against 0.03 and skips it. The result is two open loops along a seam that is geometrically closed.

The first part of the fix is to measure from each sampled A vertex to the nearest point on B's boundary, edges included, not to sampled B vertices. I walk every consecutive pair of B's loop vertices with wraparound and take the closest point on that segment. When the second end of a pair has been removed by an earlier collapse, I fall back to the distance to the first end alone. Every live B vertex is therefore still considered at least as a point, and the closest point on a segment is never farther than either of its ends. It follows that the new per-sample distance is never larger than the old one, because the old code looked at a subset of B's vertices. Any pair of loops that qualifies today still qualifies. The lowest-average choice among several candidates can shift, which is the intended improvement. B is no longer sampled, so stepB goes away and the sampling comment changes to describe sampling A only. The cost grows to roughly ten samples times B's edge count, which is negligible next to the stitching itself. In the square example, every A vertex lies on a B edge, the average becomes 0, and the pair is chosen.

Choosing the pair is not enough, because StitchTwoLoops only pairs each A vertex with its nearest B vertex inside a squared cap of toleranceSquared * 4.0, which is 0.0004 for a tolerance of 0.01. In the square, only the four corners pair, at distance 0. The vertices at 0.25 and 0.5 are 0.0625 and 0.25 away in squared terms, so they never pair. Worse, the method returns false immediately when pairs is empty. That is exactly what happens when the two rims interleave, with every vertex of one falling between vertices of the other. In that case no work is done at all.

The second part of the fix therefore resolves these T-junctions inside StitchTwoLoops. After the existing closest-first pairing, every vertex that is still live and not in usedVertices gets projected onto the nearest boundary edge of the other loop. If the projection lies within the same 2 × tolerance radius the pairing uses, that edge is split with mesh.SplitEdge. The new vertex and the leftover vertex are then both set to their midpoint, just as the existing midpoint moves do. Once that is done, both rims carry the same vertices and the later weld sees coincident edge pairs. I run the pass in both directions: A's leftovers onto B, then B's leftovers onto A. A coarse side in either loop gets refined this way.

I keep the loops as mutable lists while doing this. A split replaces one edge with two, and the next leftover may belong on one of the halves. The new vertex is inserted right after the first end of the split edge. When that first end is the last entry, the insert position equals the count, which puts the vertex between the last and first entries, exactly where the closing edge was. Before splitting, I confirm with FindEdge and IsBoundaryEdge that the two list neighbours still form a boundary edge, because earlier collapses in the same call can invalidate them. SplitEdge is called with its default split position. I then overwrite the new vertex's position anyway, so the order in which the mesh stores the edge's ends does not matter.

A split very close to an existing vertex would create a sliver triangle and a near-duplicate vertex. This happens for a leftover that lost its nearest partner to a closer pair but lies almost on top of it. I skip a split unless the clamped segment parameter lies strictly between 0.05 and 0.95. For example, a leftover 0.004 from a claimed vertex along an edge of length 0.25 projects at t = 0.016 and is left alone. Such a vertex is left exactly as it is today. A projection that clamps to an endpoint is skipped by the same rule.

Replaying the square under the new lines: the four corner pairs are snapped to their midpoints, which are their own positions. The 12 side vertices then split B's sides. The first split on a side lands at t = 0.25 on the original edge. The next lands at t = 1/3 on the remaining 0.75-long edge, and the last lands at t = 0.5, or the mirror sequence if the loops run the other way. All of these lie well inside the 0.05 to 0.95 band. B ends up with 16 vertices at A's positions, and B's own leftovers in the second pass are all used already. The weld then has matching edges to merge.

I considered bridging the gap with a strip of new triangles between the loops instead. That produces zero-area triangles wherever the loops already coincide, and the coincident case is the one this class targets. It also needs orientation bookkeeping that the existing snap-and-weld flow avoids. Splitting plus snapping keeps the whole design of the file intact: StitchTwoLoops makes vertices coincide, and MergeCoincidentEdges joins them.

The return value keeps its meaning. It is true only when a collapse succeeded, and splits, like midpoint moves, do not count. StitchNearbyLoops therefore marks loops processed exactly as before, and only its comment needs to mention edge splits. Removing the early return on an empty pairs list is safe, because sorting and iterating an empty list do nothing. Its replacement comment explains why the method carries on.

Several comments become false or incomplete and need mending: the file header describing the two methods, the weld comment in StitchMeshes, the summaries of CalculateAverageLoopDistance and StitchTwoLoops, and the processed comment. The point-to-segment projection becomes a small private helper that both the distance estimate and the split pass share. It clamps the parameter to [0, 1] and returns the start point for a zero-length segment. Besides the Vector3d operations the file already relies on, it uses subtraction, LengthSquared and Dot.

Public behaviour changes only where stitching used to fail. The StitchMeshes and CleanupMesh signatures, the exceptions, the defaults and the single-loop path are untouched. A matching seam like the one the existing tests join with tolerance 0.01 still pairs vertex to vertex and leaves no leftovers. Meshes placed a full unit apart remain far above 0.02 under edge distance too.

A test should pin down the square example: a 16-vertex open rim against a 4-corner rim along the same square must come out of StitchMeshes with no boundary loops. A second case should interleave the rims so that no vertex pair falls within tolerance, which previously returned before doing anything. A third case should check that loops offset by clearly more than twice the tolerance stay open.

@@ -2,8 +2,9 @@
  * Combines two meshes into one and tries to close the open seams between them. StitchMeshes copies
  * meshA and appends meshB. If any boundary loops exist, it pairs nearby loops, welds coincident
  * edges, fills small holes, compacts the mesh and recomputes normals. StitchNearbyLoops scores
- * candidate loops with CalculateAverageLoopDistance and joins each chosen pair with
- * StitchTwoLoops. It works from loops found before any edits, so vertex indices can go stale and
+ * candidate loops with CalculateAverageLoopDistance, which measures to the other loop's edges,
+ * and joins each chosen pair with StitchTwoLoops, which also splits edges where the two loops are
+ * tessellated differently. It works from loops found before any edits, so vertex indices can go stale and
  * are checked with IsVertex before use. CleanupMesh is a separate weld-and-compact pass with a
  * fixed distance.
  */
@@ -51,8 +52,9 @@
             OnlyUniquePairs = false,
             MergeDistance = weldTolerance
         };
-        // The weld runs after StitchTwoLoops has snapped vertex pairs to shared midpoints, so
-        // those coincident vertices fall within MergeDistance.
+        // The weld runs after StitchTwoLoops has snapped vertex pairs, including vertices inserted
+        // by edge splits, to shared midpoints, so those coincident vertices fall within
+        // MergeDistance and the edges on both sides line up.
         weld.Apply();
 
         // Fill any remaining small holes
@@ -112,7 +114,7 @@
             {
                 var loopB = loopList[bestMatch];
                 // Loops are marked processed only when a collapse succeeded. If only midpoint
-                // moves happened, both loops stay available to later iterations.
+                // moves and edge splits happened, both loops stay available to later iterations.
                 if (StitchTwoLoops(mesh, loopA, loopB, tolerance))
                 {
                     processed.Add(i);
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// The estimate is one-sided: the mean, over sampled A vertices, of the distance to the nearest
-    /// sampled B vertex.
+    /// point on B's boundary edges. Measuring to edges rather than vertices keeps loops that lie on
+    /// top of each other close even when they are tessellated differently.
     /// </summary>
     private static double CalculateAverageLoopDistance(DMesh3 mesh, EdgeLoop loopA, EdgeLoop loopB)
     {
@@ -138,10 +141,9 @@
         double totalDistance = 0;
         int sampleCount = 0;
 
-        // Roughly ten samples per loop. For example, 25 vertices gives step 2 and 13 samples, and
-        // loops under 20 vertices use every vertex.
+        // Roughly ten samples of A. For example, 25 vertices gives step 2 and 13 samples, and
+        // loops under 20 vertices use every vertex. Every edge of B is checked.
         int stepA = Math.Max(1, verticesA.Length / 10);
-        int stepB = Math.Max(1, verticesB.Length / 10);
 
         for (int i = 0; i < verticesA.Length; i += stepA)
         {
@@ -152,12 +154,19 @@
             Vector3d pA = mesh.GetVertex(vIdxA);
             double minDist = double.MaxValue;
 
-            for (int j = 0; j < verticesB.Length; j += stepB)
+            for (int j = 0; j < verticesB.Length; j++)
             {
                 int vIdxB = verticesB[j];
+                int vIdxNext = verticesB[(j + 1) % verticesB.Length];
                 if (!mesh.IsVertex(vIdxB)) continue;
 
+                // If the next vertex was removed, the live vertex still counts as a point.
                 Vector3d pB = mesh.GetVertex(vIdxB);
+                if (mesh.IsVertex(vIdxNext))
+                {
+                    double t;
+                    pB = ClosestPointOnSegment(pB, mesh.GetVertex(vIdxNext), pA, out t);
+                }
                 double dist = pA.Distance(pB);
                 if (dist < minDist)
                     minDist = dist;
@@ -173,8 +182,10 @@
 
     /// <summary>
     /// Each A vertex is paired with its nearest B vertex, and pairs are processed closest first.
-    /// Pairs already joined by an edge are collapsed; others are snapped to their midpoint. Returns
-    /// true only if at least one collapse succeeded.
+    /// Pairs already joined by an edge are collapsed; others are snapped to their midpoint.
+    /// Vertices left without a partner are then matched to the nearest boundary edge of the other
+    /// loop, which is split so both loops end up with the same vertices. Splits, like midpoint
+    /// moves, do not count toward the result. Returns true only if at least one collapse succeeded.
     /// </summary>
     private static bool StitchTwoLoops(DMesh3 mesh, EdgeLoop loopA, EdgeLoop loopB, double tolerance)
     {
@@ -217,8 +228,8 @@
             }
         }
 
-        if (pairs.Count == 0) return false;
-
+        // No early return when pairs is empty: loops whose vertices all fall between each other's
+        // vertices are still joined by the edge splits below.
         // Sort pairs by distance and try to stitch closest ones first
         pairs.Sort((a, b) => a.Item3.CompareTo(b.Item3));
 
@@ -267,7 +278,86 @@
             }
         }
 
+        // Vertices still without a partner usually face the middle of an edge on the other loop,
+        // where the loops are tessellated differently. Both directions are resolved.
+        var listA = new List<int>(verticesA);
+        var listB = new List<int>(verticesB);
+        ResolveTJunctions(mesh, listA, listB, usedVertices, toleranceSquared * 4.0);
+        ResolveTJunctions(mesh, listB, listA, usedVertices, toleranceSquared * 4.0);
+
         return stitched;
+    }
+
+    /// <summary>
+    /// Each unused vertex of fromLoop within maxDistSquared of a boundary edge of ontoLoop splits
+    /// that edge; the new vertex and the unused vertex are snapped to their midpoint. ontoLoop is
+    /// updated with every inserted vertex so later vertices can split the new halves.
+    /// </summary>
+    private static void ResolveTJunctions(DMesh3 mesh, List<int> fromLoop, List<int> ontoLoop,
+        HashSet<int> usedVertices, double maxDistSquared)
+    {
+        foreach (int vFrom in fromLoop)
+        {
+            if (usedVertices.Contains(vFrom) || !mesh.IsVertex(vFrom)) continue;
+
+            Vector3d p = mesh.GetVertex(vFrom);
+            int bestIndex = -1;
+            double bestDistSq = double.MaxValue;
+            double bestT = 0;
+            Vector3d bestPoint = Vector3d.Zero;
+
+            for (int k = 0; k < ontoLoop.Count; k++)
+            {
+                int v0 = ontoLoop[k];
+                int v1 = ontoLoop[(k + 1) % ontoLoop.Count];
+                if (!mesh.IsVertex(v0) || !mesh.IsVertex(v1)) continue;
+
+                double t;
+                Vector3d q = ClosestPointOnSegment(mesh.GetVertex(v0), mesh.GetVertex(v1), p, out t);
+                double distSq = p.DistanceSquared(q);
+                if (distSq < bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    bestIndex = k;
+                    bestT = t;
+                    bestPoint = q;
+                }
+            }
+
+            if (bestIndex < 0 || bestDistSq > maxDistSquared) continue;
+            // Splitting next to an existing vertex would only create a sliver triangle.
+            if (bestT <= 0.05 || bestT >= 0.95) continue;
+
+            int vEdgeA = ontoLoop[bestIndex];
+            int vEdgeB = ontoLoop[(bestIndex + 1) % ontoLoop.Count];
+            int edgeIdx = mesh.FindEdge(vEdgeA, vEdgeB);
+            // Earlier collapses can leave list neighbours that no longer form a boundary edge.
+            if (edgeIdx == DMesh3.InvalidID || !mesh.IsBoundaryEdge(edgeIdx)) continue;
+
+            DMesh3.EdgeSplitInfo splitInfo;
+            if (mesh.SplitEdge(edgeIdx, out splitInfo) != MeshResult.Ok) continue;
+
+            Vector3d midpoint = (p + bestPoint) * 0.5;
+            mesh.SetVertex(splitInfo.vNew, midpoint);
+            mesh.SetVertex(vFrom, midpoint);
+            usedVertices.Add(vFrom);
+            usedVertices.Add(splitInfo.vNew);
+            // Inserting at Count places the vertex between the last and first entries.
+            ontoLoop.Insert(bestIndex + 1, splitInfo.vNew);
+        }
+    }
+
+    private static Vector3d ClosestPointOnSegment(Vector3d a, Vector3d b, Vector3d p, out double t)
+    {
+        Vector3d d = b - a;
+        double lenSq = d.LengthSquared;
+        if (lenSq <= 0.0)
+        {
+            t = 0.0;
+            return a;
+        }
+        t = Math.Max(0.0, Math.Min(1.0, (p - a).Dot(d) / lenSq));
+        return a + d * t;
     }
 
     private static void FillSmallHoles(DMesh3 mesh, double maxHoleSize)
